The ICMP receiver assumes every incoming IPv4 header is exactly 20 bytes. It reads the ICMP type at byte 20 and the echo id at byte 24, and it only accepts a reply that is exactly 60 bytes long. A reply whose IP header carries options is therefore misread and its Echo call times out.

A datagram too short to hold the headers is parsed from leftover bytes of an earlier packet. An ICMP datagram larger than the receive buffer ends the shared receiver loop, so pending pings fail.

Incoming datagrams should be parsed according to their real header length. Malformed or oversized ones should be skipped without disturbing other pings.

The receiver thread in recieveIncomingIcmpMessages reads every ICMP datagram into one reused 256-byte buffer, sized by MAX_TTL. It then assumes a fixed layout. The switch reads receivedPacket[20] as the ICMP type. In the echo-reply case it reads the id with BitConverter.ToUInt16 at offset 24. It accepts the reply only when receivedPacketNumberOfBytes == 60, which is 20 bytes of IP header, 8 bytes of ICMP header and 32 bytes of data. The comments state the assumption outright: "assuming a 20-byte IP header with no options in front of it."

IPv4 does not promise that. The low nibble of the first header byte gives the header length in 32-bit words, from 5 (20 bytes) to 15 (60 bytes). A reply with one option word has a 24-byte header. For such a reply, byte 20 is an option byte and not the ICMP type, so the reply usually falls through the switch or is misclassified. Even when byte 20 happens to be zero, the id is read from the wrong place and the length is 64 rather than 60. The entry in sentICMPMessages is never matched, and Echo's wait runs out. recieveTime keeps year 1, and the caller gets SocketException(10060) for a host that answered.

A second gap comes from the buffer being reused. If a datagram shorter than 26 bytes arrives, the code still reads bytes 20 through 25. Some of those bytes belong to whatever earlier datagram last filled the buffer. Nothing checks receivedPacketNumberOfBytes before indexing, so the type and id may be stale data. Most of the time this only leads to a confusing "Mismatach" line on the console. A stale echo reply cannot be treated as new, though, because the 60-byte check rejects any datagram that short.

The third gap sits in the inner catch. Any SocketException breaks out of the while loop, and that includes the 10-second receive timeout, which is intended. The raw socket receives every ICMP datagram addressed to the host, not only replies to our own echoes. An incoming datagram bigger than the 256-byte buffer probably makes ReceiveFrom fail with SocketError.MessageSize. At that moment the receiver exits and resets recieverThreadLock. Every Echo call still waiting on its event then times out, because nobody is left to set it. VerifyRecieverThread only restarts the thread on the next Echo, which is too late for the calls already in flight. One large ping from outside should not be able to do that.

For the header length I add a small static helper, GetIpHeaderLength. It takes the buffer and the number of bytes received, and it returns the header length or -1. It returns -1 when fewer than 20 bytes arrived, when the version nibble is not 4, when the declared length is under 20 bytes, or when the datagram cannot hold that header plus the 8-byte ICMP header. I considered doing the arithmetic inline in the switch. A separate helper keeps all the validity rules in one place, and a test can call it directly with crafted arrays. Two constants, ICMP_HEADER_SIZE = 8 and IP_MIN_HEADER_SIZE = 20, replace the literal 20, 24 and 60 in the receiver so the arithmetic reads plainly.

In the loop, the header length is computed right after the receive time is stamped. A result of -1 logs one line and continues with the next pass. Continuing is safe: the loop body calls recieverThreadLock.Set() again at the top, and the receive buffer needs no cleanup. The switch then reads receivedPacket[ipHeaderLength]. The id is read at ipHeaderLength + 4. The helper has already ensured at least ipHeaderLength + 8 bytes arrived, so both bytes of the id are real data from this datagram. The length test becomes receivedPacketNumberOfBytes == ipHeaderLength + ICMP_HEADER_SIZE + PACKET_SIZE. This still accepts only replies to our own PACKET_SIZE packets, but it no longer depends on the IP header size. The mismatch diagnostic prints the type from the same offset and the ICMP size as bytes minus ipHeaderLength, so its numbers stay correct too.

For oversized datagrams, the inner catch now names the exception and checks se.SocketErrorCode against SocketError.MessageSize. On a match it continues the loop, and any other error still breaks out as before. This leaves the timeout-driven restart unchanged, which the comment in VerifyRecieverThread relies on. I also considered enlarging the buffer. Any fixed size can be exceeded, though, and nothing in a reply we care about lies beyond 100 bytes, since the largest header of 60 bytes plus 8 plus 32 is 100. The 256-byte buffer stays, and its comment now says what happens to larger datagrams. SocketError and SocketErrorCode live in System.Net.Sockets, which the file already imports.

Take a concrete case. An echo reply to one of our packets arrives with a 24-byte IP header, so the first byte is 0x46 and 64 bytes are received. Under the present lines the switch reads byte 20, the first option byte, which is most likely not 0. Even if it were 0, the id would come from bytes 24 and 25, which hold the ICMP type and code, and 64 != 60 would reject the reply anyway. The Echo call throws 10060. Under the new lines GetIpHeaderLength returns (0x46 & 0x0F) * 4 = 24. The type at byte 24 is 0, and the id comes from bytes 28 and 29. The length 64 equals 24 + 8 + 32, so the entry is matched and Echo returns the round-trip time.

The second case is a 22-byte datagram with first byte 0x45. Today the switch reads byte 20, which is real data, and on an echo reply the id comes from bytes 24 and 25, which hold whatever an earlier datagram left there. The new helper sees 22 < 20 + 8 and returns -1, so the datagram is logged as malformed and skipped. For the common case of a 20-byte header and 60 bytes received, every offset and comparison evaluates exactly as before. Normal pings behave identically, and the SocketException(10060) that callers already handle still comes out of Echo the same way.

Edge cases I checked: the maximum header of 60 bytes plus 8 is 68, well inside the 256-byte buffer, so no index can run past the array. A declared length larger than the number of bytes received is rejected by the same comparison that rejects short datagrams. Time-exceeded and destination-unreachable messages are now recognised even when the router's IP header carries options, and they still only write their console line. The catch variable `se` does not clash with the outer catch of the same name, because that catch does not enclose the inner one.

A test should pin down GetIpHeaderLength directly. It should give 20 for a first byte of 0x45 with 60 bytes, 24 for 0x46 with 64 bytes, and -1 for version 6, for an IHL of 4, for 22 bytes, and for 0x4F with only 40 bytes. Against the loop itself, feeding crafted buffers is harder with a raw socket. A useful check is to build an options-bearing reply in memory and confirm that the computed offsets and the length test match the sent id and PACKET_SIZE.

@@ -27,6 +27,8 @@
         const int ICMP_TTL_EXPIRE = 11;
         const int PACKET_SIZE = 32;
         const int MAX_TTL = 256;
+        const int ICMP_HEADER_SIZE = 8;
+        const int IP_MIN_HEADER_SIZE = 20;
         /// <summary>
         /// Next echo id; read and advanced only through GetNextId under the class lock.
         /// </summary>
@@ -243,6 +245,30 @@
             Array.Copy(BitConverter.GetBytes((UInt16)~checksum), 0, packet, 2, 2);
             return packet;
         }
+        /// <summary>
+        /// Returns the length in bytes of the IPv4 header at the start of a received datagram, or
+        /// -1 when the datagram is not IPv4, declares a header shorter than 20 bytes, or is too
+        /// short to hold that header plus an ICMP header.
+        /// </summary>
+        static int GetIpHeaderLength(byte[] datagram, int numberOfBytes)
+        {
+            if (numberOfBytes < IP_MIN_HEADER_SIZE)
+                return -1;
+
+            // The high nibble of the first byte is the version, the low nibble the header length
+            // in 32-bit words.
+            if ((datagram[0] >> 4) != 4)
+                return -1;
+
+            int headerLength = (datagram[0] & 0x0F) * 4;
+            if (headerLength < IP_MIN_HEADER_SIZE)
+                return -1;
+
+            if (numberOfBytes < headerLength + ICMP_HEADER_SIZE)
+                return -1;
+
+            return headerLength;
+        }
         static void recieveIncomingIcmpMessages()
         {
             Socket s = null;
@@ -256,7 +282,8 @@
                 IPEndPoint IPEndp = new IPEndPoint(IPHost.AddressList[0], 0);
 
                 int receivedPacketNumberOfBytes = 0;
-                // Holds the IP header plus the ICMP message of each datagram.
+                // Holds the IP header (20 to 60 bytes) plus the ICMP message of each datagram; a
+                // datagram larger than the buffer is skipped.
                 byte[] receivedPacket = new byte[MAX_TTL];
                 IPEndPoint senderEndpoint = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint senderEndpointReference = senderEndpoint;
@@ -274,21 +301,27 @@
                         if (receivedPacketNumberOfBytes == -1)
                             throw new SocketException();
                         DateTime recieveTime = DateTime.Now;
-                        // Byte 20 is the ICMP type, assuming a 20-byte IP header with no options
-                        // in front of it.
-                        switch (receivedPacket[20])
+                        // The ICMP message starts after the IP header, whose length is read from
+                        // the header itself because IP options make it longer than 20 bytes.
+                        int ipHeaderLength = GetIpHeaderLength(receivedPacket, receivedPacketNumberOfBytes);
+                        if (ipHeaderLength == -1)
+                        {
+                            Console.WriteLine("Ignoring malformed ICMP datagram of {0} bytes.", receivedPacketNumberOfBytes);
+                            continue;
+                        }
+                        switch (receivedPacket[ipHeaderLength])
                         {
                             //CODE: IP-ICMP Parameters. RFC 3232
                             case ICMP_ECHO_REPLY:
-                                // The id sits 4 bytes into the ICMP header, so at offset 24. It is
-                                // read with BitConverter, the same byte order used to write it, so
-                                // it matches the sent id.
-                                ushort icmpMessageId = BitConverter.ToUInt16(receivedPacket, 24);
-                                // 60 bytes is 20 IP header + 8 ICMP header + 32 data, so only
-                                // replies to PACKET_SIZE packets are accepted. The key must stay a
-                                // ushort, because a boxed int would not equal the stored ushort
-                                // keys.
-                                if (sentICMPMessages.Contains(icmpMessageId) && receivedPacketNumberOfBytes == 60)
+                                // The id sits 4 bytes into the ICMP header, right after the IP
+                                // header. It is read with BitConverter, the same byte order used to
+                                // write it, so it matches the sent id.
+                                ushort icmpMessageId = BitConverter.ToUInt16(receivedPacket, ipHeaderLength + 4);
+                                // Only replies carrying the 8-byte ICMP header and PACKET_SIZE data
+                                // bytes are accepted, whatever the length of the IP header. The key
+                                // must stay a ushort, because a boxed int would not equal the stored
+                                // ushort keys.
+                                if (sentICMPMessages.Contains(icmpMessageId) && receivedPacketNumberOfBytes == ipHeaderLength + ICMP_HEADER_SIZE + PACKET_SIZE)
                                 {
                                     SentICMPMessage message = (SentICMPMessage)sentICMPMessages[icmpMessageId];
                                     message.recieveTime = recieveTime;
@@ -297,8 +330,8 @@
                                 else
                                 {
                                     Console.WriteLine("Mismatach between sent message and recieved message: \n" +
-                                        " Type: {0} \nSender IP: {1}\nRecieved ID {2}\nPackage Size: {3}", receivedPacket[20], "N/A",
-                                        icmpMessageId, receivedPacketNumberOfBytes - 20);
+                                        " Type: {0} \nSender IP: {1}\nRecieved ID {2}\nPackage Size: {3}", receivedPacket[ipHeaderLength], "N/A",
+                                        icmpMessageId, receivedPacketNumberOfBytes - ipHeaderLength);
                                 }
                                 break;
                             case ICMP_TTL_EXPIRE:
@@ -309,9 +342,13 @@
                                 break;
                         }
                     }
-                    catch (SocketException)
+                    catch (SocketException se)
                     {
-                        // Any socket error, including the receive timeout, ends the loop;
+                        // A datagram larger than the buffer is dropped and the loop carries on,
+                        // so one oversized ICMP message cannot stop replies to pending Echo calls.
+                        if (se.SocketErrorCode == SocketError.MessageSize)
+                            continue;
+                        // Any other socket error, including the receive timeout, ends the loop;
                         // VerifyRecieverThread starts a new thread on the next Echo.
                         break;
                     }
